The session state holds the pages of the document being scanned, a page limit and a counter for naming page images, but nothing connects them. The limit has no effect on its own, and each screen must do the counting and build file names itself, so two screens can easily disagree. Let the state start a new document with a given limit, accept one or several pages up to that limit and report how many it took, say how many are left, and supply a fresh page image name each time. A limit left at its default means unlimited. Existing direct use must keep working.

The state already carries everything a scan needs: ScannedDocPages for the pages, ScanPageLimit for the ceiling, ImageCounterForNaming for numbering, and a base name and extension for the image files. What it lacks is any behaviour joining them. ScanPageLimit is a plain auto-property, so setting it to 3 changes nothing about how many entries the list accepts. The comment on the counter says outright that nothing in this class increments it. Every rule about a scanned document therefore has to live in whichever screen happens to be adding pages.

That is awkward because the rules are small and easy to get slightly wrong. One screen may test the count before adding and another after, which shifts the ceiling by one page. One may advance the counter before building a name and another afterwards. The session object is shared through a static field in the app class, so these screens probably all work on the same list and the same counter, and a disagreement in one place would surface in another.

The first thing to settle is what a limit of 0 means. The constructor does not assign ScanPageLimit at present, so a new instance holds 0. If I read that literally, a fresh state would refuse every page, and any flow that never sets a limit would stop working as soon as it moved to the new members. So 0 has to mean that no limit was chosen. I give it a name, NoScanPageLimit, and assign it in the constructor. The value stays 0, so anyone reading the property on a new instance gets the same number as today. The constructor summary names ScanPageLimit among the members it does not set, so that sentence has to change too.

Negative limits deserve the same reading. The property accepts any int, and a negative ceiling has no sensible meaning of its own. I compare with less than or equal to NoScanPageLimit, so 0 and anything below it both count as unlimited. Throwing from the setter would be stricter, but it would make an assignment that succeeds today fail, and that is not what is wanted here.

For the number of pages left I want a value that a screen can show. Returning int.MaxValue for the unlimited case would be simple, but a label that printed it would look absurd. A nullable int says it honestly: null when there is no limit, otherwise a count. When a limit exists, the count is the limit minus the pages held, and never below 0. The floor matters because ScannedDocPages stays a public list, so code that adds to it directly can push it past the limit, and reporting minus two pages left would help nobody.

CanAddScannedPage then follows in one comparison: RemainingScanPages is not 0. With a nullable operand, null compared with 0 by the inequality operator gives true, so the unlimited case passes without a branch of its own. That is correct but slightly subtle, so I put a short comment beside it for the next reader.

Adding comes in two forms, because a camera delivers one page while a gallery selection can deliver several. TryAddScannedPage returns false and leaves the list alone when the document is full. AddScannedPages goes through the sequence in order, stops at the first refusal and returns how many it took. Taking what fits seems better to me than rejecting the whole selection: the user keeps the first pages, and the caller can compare the returned count with the number chosen and explain the difference.

Take a limit of 3 with two pages already held and four more selected. Today the only route is to add to the list, and nothing in the state intervenes: all four go in and the list ends at six, twice the limit. With AddScannedPages the first of the four is taken, RemainingScanPages drops from 1 to 0, the second is refused, the method returns 1 and the list ends at three. With the limit at 0, the same call takes all four and returns 4.

An alternative would be to enforce the limit inside the list, through a custom collection type or a read-only view. The property is typed as List of GalleryImage with a public setter, and the app class assigns a new list of exactly that type to it when it clears up. Changing the type would break that assignment, and hiding the setter would as well. So the list stays open, and its new comment says which members apply the limit and that direct changes do not.

Naming is the other half. The default base is "DOCPAGEFILENAME" and the default extension is "jpg", without a dot, so the joining dot has to be supplied. NextDocPageImageFileName advances the counter first and then builds the name. On a fresh state, where the counter is 0, the first call gives "DOCPAGEFILENAME1.jpg" and the second gives "DOCPAGEFILENAME2.jpg". Today the same state offers only the separate pieces and a counter that stays at 0 until some caller moves it.

The name must begin with the base name unchanged. The app class passes DocPageImageFileName to a DeleteFiles call during cleanup, which probably removes every file whose name starts with that text. Keeping the base at the front and the number after it should let the new names be swept up by the same call. How that method matches names still has to be checked in the platform implementations, and so does whether any screen already builds names in a different pattern from the same counter.

Starting a new document replaces the list and sets the limit together, so a limit from the previous document cannot linger by accident. I assign a new list and do not clear the old one, because something may still hold a reference to the earlier pages, an upload for instance, and emptying the list beneath it would be a nasty surprise. I deliberately leave the counter running. Resetting it would make the second document reuse the names of the first, and any image file still on disk would be overwritten or mistaken for a new page. The cost is only that numbers do not restart at 1 for each document, which is harmless for names that identify files and not page positions.

The counter stays a public field with the same starting value, and the base name and extension are still settable, so existing code that reads or advances them keeps working. If such code increments the counter itself between two calls, the next name simply skips a number, which is fine. Only the comment needs correcting, since it would otherwise deny an increment that now exists.

Tests should pin down the boundaries. A new state reports null pages left and accepts a page. A limit of 3 accepts the third page and refuses the fourth, with the list still at three. A selection of four against one free place returns 1 and keeps the first item of the selection. A list filled directly beyond its limit reports 0 left. A negative limit behaves as unlimited. Two successive names differ, and a name requested after starting a second document does not repeat one from the first. The last check is worth keeping explicit, because resetting the counter there is the tidy-looking change somebody may later be tempted to make.

@@ -4,7 +4,8 @@
  * nested object, so a fresh instance can be read or added to without null checks. Signature,
  * siteCore, CreateOrderTherapy, PendingAssessmentsList and Provider are left null until assigned.
  * CreateOrderTherapySession and SearchFields are smaller holders of accounts and search text that
- * hang off this state.
+ * hang off this state. For a scanned document the state also applies the page limit and hands out
+ * the file names of the page images.
  */
 using beldeLin.Controls.iOnHealingDataEntities;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Each list and nested object gets its own new instance, so two AppSessionState objects
-        /// never share a collection. Members not set here, such as KID, docType and ScanPageLimit,
-        /// keep their type defaults.
+        /// never share a collection. Members not set here, such as KID and docType, keep their type
+        /// defaults.
         /// </summary>
         public AppSessionState()
         {
@@ -51,21 +52,37 @@
             SolreVexPatients = new List<SolreVexPatient>();
             PatientInfoList = new List<GetPatientInfo>();
             ScannedDocPages = new List<GalleryImage>();
+            // A fresh instance takes any number of pages until a limit is chosen.
+            ScanPageLimit = NoScanPageLimit;
         }
 
         public bool IsPhotoAdded { get; set; }
+        /// <summary>
+        /// Pages of the document being scanned, in the order they were added. ScanPageLimit is
+        /// applied by TryAddScannedPage and AddScannedPages, not by changes made to the list
+        /// directly.
+        /// </summary>
         public List<GalleryImage> ScannedDocPages { get; set; }
         public int docType { get; set; }
         public string VerificationCodeDeliveryTpe;
         public Color ScanColorTheme { get; set; }
+        /// <summary>
+        /// Value of ScanPageLimit when a scanned document may have any number of pages.
+        /// </summary>
+        public const int NoScanPageLimit = 0;
+        /// <summary>
+        /// The most pages one scanned document may have. NoScanPageLimit or any lower value means
+        /// that there is no limit.
+        /// </summary>
         public int ScanPageLimit { get; set; }
         /// <summary>
-        /// The counter starts at 0, and nothing in this class increments it.
+        /// The counter starts at 0 and is advanced by NextDocPageImageFileName. It keeps running
+        /// from one scanned document to the next, so page image names are not reused.
         /// </summary>
         public int ImageCounterForNaming = 0;
         /// <summary>
-        /// The page image name and its extension are kept in two fields, while PDFDOCFileName
-        /// carries its ".pdf" suffix in one string.
+        /// The page image name and its extension are kept in two fields and joined by
+        /// NextDocPageImageFileName, while PDFDOCFileName carries its ".pdf" suffix in one string.
         /// </summary>
         public string DocPageImageFileName = "DOCPAGEFILENAME";
         public string DocPageImageFileNameExtension = "jpg";
@@ -113,6 +130,83 @@
         public List<GetPatientInfo> PatientInfoList { get; set; }
         public PendingAssessments PendingAssessmentsList { get; set; }
         public Provider Provider { get; set; }
+
+        /// <summary>
+        /// Number of pages the scanned document can still take, or null when there is no limit.
+        /// It is never negative, even if the list was filled past the limit directly.
+        /// </summary>
+        public int? RemainingScanPages
+        {
+            get
+            {
+                if (ScanPageLimit <= NoScanPageLimit)
+                {
+                    return null;
+                }
+
+                int remaining = ScanPageLimit - ScannedDocPages.Count;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        public bool CanAddScannedPage
+        {
+            // null, meaning no limit, also differs from 0.
+            get { return RemainingScanPages != 0; }
+        }
+
+        /// <summary>
+        /// Begins a new scanned document with its own page list and limit. The previous list is
+        /// replaced, not emptied, so code still holding it keeps its pages.
+        /// </summary>
+        public void StartScannedDocument(int pageLimit)
+        {
+            ScannedDocPages = new List<GalleryImage>();
+            ScanPageLimit = pageLimit;
+        }
+
+        /// <summary>
+        /// Adds one page, or returns false and leaves the list as it is when the limit is reached.
+        /// </summary>
+        public bool TryAddScannedPage(GalleryImage page)
+        {
+            if (!CanAddScannedPage)
+            {
+                return false;
+            }
+
+            ScannedDocPages.Add(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds pages in order until the limit is reached and returns how many were added.
+        /// </summary>
+        public int AddScannedPages(IEnumerable<GalleryImage> pages)
+        {
+            int added = 0;
+            foreach (GalleryImage page in pages)
+            {
+                if (!TryAddScannedPage(page))
+                {
+                    break;
+                }
+
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Returns a new page image file name on each call. The name starts with
+        /// DocPageImageFileName, so the page images can be found by that prefix.
+        /// </summary>
+        public string NextDocPageImageFileName()
+        {
+            ImageCounterForNaming++;
+            return DocPageImageFileName + ImageCounterForNaming + "." + DocPageImageFileNameExtension;
+        }
     }
 
     public class CreateOrderTherapySession
